Copying a directory with the shared helper always takes every file and subfolder, and measuring a directory always counts every file. There is no way to leave out scratch files or build folders, such as "*.tmp" or "obj", when preparing or measuring a folder. Callers who want that have to copy or measure everything, or write their own walk. Then the measured size can drift from what was actually copied. Both helpers should accept optional name patterns to skip, apply them the same way, and behave exactly as today when no patterns are given.

Today `CopyDirectory` opens the source as a `DirectoryInfo` and throws `DirectoryNotFoundException` if it is missing. It creates the target, copies every entry of `source.GetFiles()`, and when `recursive` is set it calls itself for every entry of `source.GetDirectories()`. `GetDirectorySize` is one line. It enumerates every file below the path with `SearchOption.AllDirectories` and sums `Length`. Neither method has any notion of a file that should be left out. Anything sitting in the tree is copied and counted: temporary files, a leftover build folder, a cache directory.

This matters because the two helpers can be used as a pair. One side decides how much data there is, and the other moves it. The upload code sizes its work with `GetDirectorySize`. If a copy step ever needs to drop unwanted content, the size has to drop the same content, or any progress figure based on it is wrong. So the exclusion rule belongs in this file and must be shared by both methods, not written separately at each call site.

I add an optional trailing `params string[] excludePatterns` to both methods. A `params` array keeps every existing call valid as written. `GetDirectorySize(dir)` and `GetDirectorySize(sourceDir)` in the upload manager compile unchanged and receive an empty array. A caller that wants exclusions simply appends the patterns, as in `CopyDirectory(src, dst, true, true, "*.tmp", "obj")`. I considered a `Func<FileSystemInfo, bool>` predicate instead. It is more flexible, but it cannot be passed as plain configuration strings, and it invites callers to put different rules into the copy and the size calls. Name patterns are what people actually write for this.

For matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It gives the usual `*` and `?` wildcards without my writing a matcher, so that namespace becomes a new import. Matching is done on the entry's name only, never on a relative path. A pattern therefore applies at every depth: "obj" skips an `obj` folder wherever it appears. I pass `ignoreCase: true` so that "*.TMP" and "*.tmp" behave alike. On a case-sensitive file system this can exclude slightly more than a strict match would, and the doc comments state only that case is ignored. A small private helper, `IsExcluded`, does the matching for both methods. It treats a null array as "nothing excluded" and ignores null or empty patterns, so an explicit `null` or a stray empty entry never skips anything.

In `CopyDirectory` the helper is checked before each file copy and before each recursive call. An excluded directory is skipped with everything inside it, and it is not created in the target. The patterns are handed down through the recursion, so exclusion holds at every level. The root `sourceDir` itself is never tested against the patterns; only its contents are. With `recursive` false, only file patterns have any effect, which fits the existing comment that only direct files are copied.

`GetDirectorySize` needs more than a `Where` on the current one-liner. `SearchOption.AllDirectories` would still descend into an excluded folder. Filtering by path segment afterwards would mean parsing paths. With patterns present, the method sums the filtered top-level files and recurses into each subdirectory that is not excluded. With no patterns (empty array or null) it returns the original `AllDirectories` expression unchanged. That keeps the upload manager's numbers and enumeration behaviour exactly as they are today. The existing comment about `DirectoryNotFoundException` stays true on both paths, because `EnumerateFiles` on a missing directory throws in either case.

A worked example: a folder holds `a.txt` of 100 bytes, `b.tmp` of 50 bytes and `obj/c.dll` of 200 bytes. Today `GetDirectorySize` returns 350, and `CopyDirectory` with `recursive` true copies all three files and creates `obj`. With patterns "*.tmp" and "obj", the size is 100 and only `a.txt` is copied; no `obj` folder appears in the target. With no patterns, the results are 350 and three files, exactly as now. With "?.txt" the size is 250 (`b.tmp` and `obj/c.dll`), and the copy matches.

Other edge cases: a pattern like "*" excludes everything, so the copy creates an empty target and the size is 0. That is consistent and harmless. A file whose name matches a directory pattern is excluded too, since matching does not look at the entry type. That is the simplest rule to explain, and the doc comments say so by speaking of "files and subdirectories". The `overwrite` flag still applies only to files that are actually copied.

Tests should build a small temporary tree like the one above. They should check that the size with patterns equals the summed size of the files `CopyDirectory` produces with the same patterns. They should check that excluded directories are absent from the target at any depth, and that an uppercase pattern excludes a lowercase name. They should check that calls without patterns give the same size and file set as before. Passing `null` explicitly as the pattern array should behave like passing nothing.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using Newtonsoft.Json;
 using SharedLib.Data;
 using Util;
@@ -29,7 +30,11 @@
             return $"{value:0.##} {units[unit]}";
         }
 
-        public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite)
+        /// <summary>
+        /// Copies sourceDir into targetDir. Files and subdirectories whose name matches one of
+        /// excludePatterns (wildcards * and ?, case ignored, e.g. "*.tmp" or "obj") are skipped.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite, params string[] excludePatterns)
         {
             var source = new DirectoryInfo(sourceDir);
             if (!source.Exists)
@@ -37,12 +42,19 @@
 
             Directory.CreateDirectory(targetDir);
             foreach (var file in source.GetFiles())
+            {
+                if (IsExcluded(file.Name, excludePatterns)) continue;
                 file.CopyTo(Path.Combine(targetDir, file.Name), overwrite);
+            }
 
             // Without recursive, only the files directly in sourceDir are copied.
             if (!recursive) return;
             foreach (var dir in source.GetDirectories())
-                CopyDirectory(dir.FullName, Path.Combine(targetDir, dir.Name), true, overwrite);
+            {
+                // An excluded directory is skipped with everything in it and not created in targetDir.
+                if (IsExcluded(dir.Name, excludePatterns)) continue;
+                CopyDirectory(dir.FullName, Path.Combine(targetDir, dir.Name), true, overwrite, excludePatterns);
+            }
         }
 
         /// <summary>Deletes a directory, trying again after delay milliseconds while files are still in use.</summary>
@@ -68,10 +80,24 @@
             return false;
         }
 
-        public static long GetDirectorySize(string path)
+        /// <summary>
+        /// Sums the sizes of all files below path. Files and subdirectories whose name matches one of
+        /// excludePatterns are left out, the same way CopyDirectory skips them.
+        /// </summary>
+        public static long GetDirectorySize(string path, params string[] excludePatterns)
         {
             // EnumerateFiles throws DirectoryNotFoundException when path does not exist.
-            return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            if (excludePatterns == null || excludePatterns.Length == 0)
+                return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+
+            var dir = new DirectoryInfo(path);
+            long size = dir.EnumerateFiles().Where(f => !IsExcluded(f.Name, excludePatterns)).Sum(f => f.Length);
+            foreach (var sub in dir.EnumerateDirectories())
+            {
+                if (IsExcluded(sub.Name, excludePatterns)) continue;
+                size += GetDirectorySize(sub.FullName, excludePatterns);
+            }
+            return size;
         }
 
         public static string ConvertPathToURI(string path)
@@ -92,5 +118,17 @@
                 return null; // not a manifest
             }
         }
+
+        /// <summary>True when name matches one of patterns; * and ? are wildcards, case is ignored.</summary>
+        private static bool IsExcluded(string name, string[]? patterns)
+        {
+            if (patterns == null) return false;
+            foreach (var pattern in patterns)
+            {
+                if (!string.IsNullOrEmpty(pattern) && FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                    return true;
+            }
+            return false;
+        }
     }
 }
